Control parameters and LED load settings can each be read in several variants, but every variant sits behind its own factory method name. Code that already knows which controller version or load mode it has must turn that into a branch over method names, and each such place can get the pairing wrong. Let the caller state the variant as a value and get the matching read operation, for both families. A value that matches no variant must be refused with a clear argument error, not answered with some other read. Existing read and write calls must keep working exactly as they do.

The factory has one method per concrete read operation. For control parameters the comment in the unsuffixed read says it outright: there are several versions, unsuffixed, 1 and 3, the factory does not detect the controller version, and the caller must pick the matching read and write. The LED load settings have the same shape, an unsuffixed read and numbered ones, of which CreateLedLoadConfigReadOperation3 is a typical body: it constructs its operation from the port and slave ID and returns it.

The awkward part is that the choice exists only as a method name. StationDataModel asks for the unsuffixed, the 1 and the 3 control parameter reads through three separate calls. A method name cannot be kept in a field or passed along as an argument, short of wrapping it in a delegate. So whoever knows the version has to translate it into a branch, and that translation belongs next to the operations it chooses between.

The reads are also where a wrong choice is easiest to make. All five numbered reads in these families take just a SerialPort and a byte and return IOperation of ushort, so swapping one for another compiles without complaint. On the write side the comment for version 1 pairs that read with ControlParameterData1, so a write is at least tied to a data class. A read has no such type to hold it in place, which is why I limit this to reads.

I want two small enums nested in OperationFactory, ControlParameterVersion and LedLoadConfigKind, and an overload of each unsuffixed read that takes one of them. Nesting keeps the names beside the methods they serve and avoids adding two more types to the namespace. I keep them as two enums and not one shared variant type, because the families do not have the same members: control parameters know 1 and 3, the LED settings know 2, 3 and 4. A shared type would let a caller ask for combinations that do not exist.

The obvious alternative is a plain int carrying the suffix. It is shorter, but a bare 3 means controller version 3.0 and up in one family and the constant on/off mode in the other, and nothing at the call would say which. Another is to have the factory ask the controller for its version. That turns a method that only builds objects into one that talks over the serial port, and the class comment describes construction only. Detection stays with the caller, and the existing comment about that remains true.

I give the members explicit numbers equal to the method suffixes, with Standard as 0 for the unsuffixed method. That keeps the link between value and method easy to check by eye. It also means an enum field that nobody has set selects the unsuffixed read, which is the closest thing these families have to a plain choice. The numbers leave gaps on purpose: 2 is not a control parameter version, and 1 is not an LED kind.

Those gaps matter because C# lets any integer be cast to an enum. The switch therefore needs a default branch, and I make it throw ArgumentOutOfRangeException with the parameter name and the offending value. Falling back to the unsuffixed read would be worse than failing: the caller would get an operation for a different variant and probably read registers that mean something else, with no sign of it. That exception type is in System, so the file gains one using directive.

Take a caller holding version 3 with slave ID 1. Today it has to know to write CreateControlParameterReadOperation3(port, 1), and a slip to CreateControlParameterReadOperation1(port, 1) quietly returns a ControlParameterReadOperation1. With the overload it passes ControlParameterVersion.Version3, and the switch forwards to CreateControlParameterReadOperation3. If it passes the number 2 cast to the enum, it gets the exception with the parameter name version and the actual value 2, before any operation is built.

The LED side behaves alike. LedLoadConfigKind.ConstantOnOff with slave ID 1 forwards to CreateLedLoadConfigReadOperation3, whose body is unchanged and still returns a new LedLoadConfigReadOperation3. A cast 1 is refused, since no member carries that number. Each overload forwards to the existing factory methods and does not repeat the constructor calls, so there is still a single place that decides what each variant builds.

Compatibility is straightforward. The new methods have a third parameter, so the two-argument calls in StationDataModel still bind to the same methods they bind to now. No existing signature or body changes, and no write method is touched. Nothing sent to a controller changes for code that does not use the new overloads.

Two comments need care. The class summary says no argument is checked here, which stops being true once an overload rejects an unknown value, so I reword it: ports, data objects and names still pass unchecked, and only the variant is examined. The comment in the unsuffixed control parameter read tells callers to pick the matching read and write; I keep that and add that the read can be picked by value as well. The write still has to be matched by the caller.

A test should go through every member of both enums and assert the concrete type of the returned operation, because a crossed case label is the one mistake the compiler cannot catch. It should also pin the two gaps, 2 for control parameters and 1 for the LED kinds, checking the exception type and the parameter name. Two calls with the same value should give two distinct objects, in keeping with the summary's promise that nothing is reused. An unopened SerialPort is probably enough for all of this, though whether the operation constructors leave the port alone still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using SolarStationMonitor.Model.Action.ModbusOperations;
@@ -12,13 +13,41 @@
     /// <summary>
     /// Static entry point for every operation the forms run. Each method only constructs a new
     /// object and returns it through its IOperation interface. Nothing is cached or reused between
-    /// calls, and no argument is checked here, so a null port, data object or name reaches the
-    /// constructor as given.
+    /// calls. Ports, data objects and names are not checked here, so a null one reaches the
+    /// constructor as given; only the overloads that choose a read by variant check that variant.
     /// </summary>
     internal class OperationFactory
     {
 
 
+
+        /// <summary>
+        /// 控制参数协议版本（数值与方法后缀一致）
+        /// </summary>
+        public enum ControlParameterVersion
+        {
+            /// <summary>无后缀的读取操作</summary>
+            Standard = 0,
+            /// <summary>控制器版本1.x</summary>
+            Version1 = 1,
+            /// <summary>控制器版本>=3.0</summary>
+            Version3 = 3
+        }
+
+        /// <summary>
+        /// 负载工作模式参数类别（数值与方法后缀一致）
+        /// </summary>
+        public enum LedLoadConfigKind
+        {
+            /// <summary>无后缀的读取操作</summary>
+            Standard = 0,
+            /// <summary>仅负载模式</summary>
+            LoadOnly = 2,
+            /// <summary>恒定亮灭模式</summary>
+            ConstantOnOff = 3,
+            /// <summary>不循环模式</summary>
+            NonCyclic = 4
+        }
 
         //SettingDatas
 
@@ -362,6 +391,32 @@
             return new LedLoadConfigReadOperation3(serialPort, slaveID);
         }
 
+        /// <summary>
+        /// 按参数类别创建负载工作模式读取操作
+        /// </summary>
+        /// <param name="serialPort"></param>
+        /// <param name="slaveID"></param>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        public static IOperation<ushort> CreateLedLoadConfigReadOperation(SerialPort serialPort, byte slaveID,
+            LedLoadConfigKind kind)
+        {
+            // An unknown kind is refused; falling back would read another mode's parameters.
+            switch (kind)
+            {
+                case LedLoadConfigKind.Standard:
+                    return CreateLedLoadConfigReadOperation(serialPort, slaveID);
+                case LedLoadConfigKind.LoadOnly:
+                    return CreateLedLoadConfigReadOperation2(serialPort, slaveID);
+                case LedLoadConfigKind.ConstantOnOff:
+                    return CreateLedLoadConfigReadOperation3(serialPort, slaveID);
+                case LedLoadConfigKind.NonCyclic:
+                    return CreateLedLoadConfigReadOperation4(serialPort, slaveID);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown LED load config kind.");
+            }
+        }
+
 
 
 
@@ -461,7 +516,8 @@
         public static IOperation<ushort> CreateControlParameterReadOperation(SerialPort serialPort, byte slaveID)
         {
             // Several versions exist: unsuffixed, 1 and 3. The factory does not detect the
-            // controller version, so the caller must pick the matching read and write.
+            // controller version, so the caller must pick the matching read and write. The read
+            // can also be picked by passing a ControlParameterVersion value.
             return new ControlParameterReadOperation(serialPort, slaveID);
         }
 
@@ -510,6 +566,26 @@
         }
 
         /// <summary>
+        /// 按协议版本创建控制命令读取操作
+        /// </summary>
+        /// <returns></returns>
+        public static IOperation<ushort> CreateControlParameterReadOperation(SerialPort serialPort, byte slaveID,
+            ControlParameterVersion version)
+        {
+            switch (version)
+            {
+                case ControlParameterVersion.Standard:
+                    return CreateControlParameterReadOperation(serialPort, slaveID);
+                case ControlParameterVersion.Version1:
+                    return CreateControlParameterReadOperation1(serialPort, slaveID);
+                case ControlParameterVersion.Version3:
+                    return CreateControlParameterReadOperation3(serialPort, slaveID);
+                default:
+                    throw new ArgumentOutOfRangeException("version", version, "Unknown control parameter version.");
+            }
+        }
+
+        /// <summary>
         /// ,创建控制器版本1.x12年2月前所有机型协议
         /// </summary>
         /// <param name="serialPort"></param>
